On first load the page sends the agent's call details to the external API, but one missing detail can take others with it. When the master row is not found, the phone number placeholder stays in the address, and everything from its first # is left off the request, so the API loses the extension and agent name too. A master column whose name differs from its placeholder only in letter case is also ignored. We want every known detail to arrive regardless of column casing, unknown ones sent blank, and the agent told on the page which details were not found.

The request address starts as a template with four placeholders: Phone_No, ExtNo, Agent_Name and TaskID. On first load, session values go in through string.Replace. Then, if the process master query returns a row, each of its columns is tried as a placeholder name. Nothing checks afterwards whether any placeholder is left over, and the string goes straight to WebRequest.Create.

That is worse than it looks because of the character that marks a placeholder. In a URI the first # starts the fragment, and an HTTP client never sends the fragment to the server. A leftover ##Phone_No## is therefore not passed on as odd text that the API could reject. It cuts the query short at that point, and since calledno is the first parameter, every later parameter goes with it.

Take extension 2041, agent "Agent One" and a MasterId that matches no row. Today the string ends in calledno=##Phone_No##&extnNo=2041&agentName=Agent+One&TaskId=##TaskID##, but the query that goes out is only calledno= with nothing after it. The extension and agent name were known and correctly filled in, and they are still lost. With the new code the query is calledno=&extnNo=2041&agentName=Agent+One&TaskId= and the page shows "Call details not found: Phone_No, TaskID".

The second gap is letter case. string.Replace compares exactly, so a column called TaskId never fills ##TaskID##. With Phone_No 5550100 and TaskId 77 in the row, today's string ends in TaskId=##TaskID##, and the server receives an empty TaskId although the value was loaded. After the change the same row gives TaskId=77 and no message. Column names come from SELECT * over a table chosen by PID, so the spelling probably varies between processes. The exact columns of each table still have to be checked.

The smallest fix would be to keep the Replace calls and strip any remaining ##...## before the request. That saves the later parameters but does nothing for casing, and it turns a missing detail into a silent blank. I prefer to collect the values first, in a dictionary that ignores case, and then fill the template in one pass. That pass looks at every placeholder once, so it is also the natural place to note which ones had no value.

I also considered skipping the call when the master row is missing. That would be a bigger change than is needed: the request goes out today even without a row, and the extension and agent name can still be useful to the receiving system. Sending the known values with blanks for the rest keeps the call and repairs its content. Whether the API accepts a blank calledno next to a real extension has to be confirmed on its side, but it already receives a blank calledno in this situation.

Precedence has to stay as it is. Agent_Name, ExtNo and UniqueId are replaced before the master columns are read, so a column with one of those names cannot override them now. I keep that by adding a column only when its name is not already present. The same check means that of two columns differing only in case, the first one wins, where today the exactly spelled one would. A table could only have such a pair under a case-sensitive collation, so I accept that.

Encoding also stays the same. Values are held raw in the dictionary and go through HttpUtility.UrlEncode when they are placed, so a space still becomes a plus sign and a # inside a value still becomes %23. The single pass never rescans inserted text either, so a value cannot be mistaken for a placeholder.

A column that exists but is NULL is a separate case from a missing one. DBNull turns into an empty string through ToString, so it is sent blank today and will be sent blank afterwards. I do not list it in the message, because the placeholder did have a source and the row simply holds no value. The message is meant for details that could not be found at all. Telling agents about empty columns would be a different decision.

The UniqueId lookup stays although the template shown has no such placeholder. The front part of the address comes from configuration, so a placeholder there is at least possible, and dropping the query is not part of this work. The order in which the session values are read is kept as well, so a missing one still fails at the same step.

The message is written before the request is made, so it does not depend on how the API answers. Response.Write suits this spot because the code runs only when the page is not a postback, which keeps it away from the timer's partial updates. The names in the message come from the template, and I still HTML-encode the text before writing it. The comments on the template and the column loop, and the summary at the top of the file, need to describe the new behaviour, since the present text says that an unmatched placeholder stays as written.

Tests should pin down the filled query for three rows: none at all, one whose column casing differs from the template, and one with every column present. The first must keep extnNo and agentName and name both missing details, in template order. The second must carry the task value and show no message. The third should give the same address as today. One more case should use a master column named agent_name and check that the session value still wins.

@@ -2,11 +2,13 @@
  * Sends the agent's call details to an external API on first load, then polls the database until
  * the extension is flagged to leave this page. Page_Load clears the Emr_Check flag for the
  * session's extension. It then builds the request URL from session values and the process master
- * row chosen by MasterId, and calls the endpoint. Timer1_Tick refreshes the clock on each tick and
- * redirects to Callwaiting.aspx once Emr_Check for that extension is above zero. Both handlers
- * need the Extention_No session value to be set.
+ * row chosen by MasterId, names on the page any detail that was not found, and calls the endpoint
+ * with those details blank. Timer1_Tick refreshes the clock on each tick and redirects to
+ * Callwaiting.aspx once Emr_Check for that extension is above zero. Both handlers need the
+ * Extention_No session value to be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 public class EMRCallWaiting : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -26,8 +29,9 @@
 
     FunciotnClass FunctionClassObj = new FunciotnClass();
     /// <summary>
-    /// Page_Load replaces each ##Name## token with a URL-encoded value. A token with no matching
-    /// session value or master column stays in the URL as written.
+    /// Page_Load replaces each ##Name## token with a URL-encoded value, ignoring the case of the
+    /// name. A token with no matching session value or master column is sent blank, because a "#"
+    /// left in the URL would start the fragment and cut off every parameter after it.
     /// </summary>
     string Requesturl = System.Configuration.ConfigurationManager.AppSettings["EMRCallWaitingUrl"] + @"/api/Sanpd?calledno=##Phone_No##&extnNo=##ExtNo##&agentName=##Agent_Name##&TaskId=##TaskID##";
     protected void Page_Load(object sender, EventArgs e)
@@ -50,23 +54,34 @@
             {
                 try
                 {
-                    Requesturl = Requesturl.Replace("##Agent_Name##", HttpUtility.UrlEncode(Session["Agent_Name"].ToString()));
+                    // Values are kept unencoded here; FillTokens encodes them when it places them.
+                    Dictionary<string, string> tokenValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                    Requesturl = Requesturl.Replace("##ExtNo##", HttpUtility.UrlEncode(Session["Extention_No"].ToString()));
+                    tokenValues["Agent_Name"] = Session["Agent_Name"].ToString();
 
-                    Requesturl = Requesturl.Replace("##UniqueId##", HttpUtility.UrlEncode(FunctionClassObj.ExecuteScalarString("select Unique_Id from Admin_Extention_Master WHERE Extention_No='" + Session["Extention_No"].ToString().Replace("'", "''") + "'")));
+                    tokenValues["ExtNo"] = Session["Extention_No"].ToString();
+
+                    tokenValues["UniqueId"] = FunctionClassObj.ExecuteScalarString("select Unique_Id from Admin_Extention_Master WHERE Extention_No='" + Session["Extention_No"].ToString().Replace("'", "''") + "'");
 
                     string PID = Session["PID"].ToString();
                     DataTable dtmaster = FunctionClassObj.GetData(@"SELECT * FROM Process_" + PID + @"_Master WHERE Master_Id=" + masterId + "");
                     if (dtmaster.Rows.Count > 0)
                     {
-                        // Every column of the first row is tried as a token name, so a column
-                        // named Phone_No fills ##Phone_No##. Any later rows are ignored.
+                        // Every column of the first row is offered as a token name, so a column
+                        // named Phone_No fills ##Phone_No##. Any later rows are ignored, and a
+                        // column never overrides a value that was set above.
                         foreach (DataColumn dc in dtmaster.Columns)
                         {
-                            Requesturl = Requesturl.Replace("##" + dc.ColumnName + "##", HttpUtility.UrlEncode(dtmaster.Rows[0][dc.ColumnName].ToString()));
+                            if (!tokenValues.ContainsKey(dc.ColumnName))
+                            {
+                                tokenValues[dc.ColumnName] = dtmaster.Rows[0][dc.ColumnName].ToString();
+                            }
                         }
                     }
+
+                    List<string> missingTokens = new List<string>();
+                    Requesturl = FillTokens(Requesturl, tokenValues, missingTokens);
+                    ShowMissingDetails(missingTokens);
 
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Requesturl);
 
@@ -98,6 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills every ##Name## token of the template in one pass with its URL-encoded value. A token
+    /// without a value becomes blank, and its name is added once to missingTokens.
+    /// </summary>
+    private static string FillTokens(string template, Dictionary<string, string> tokenValues, List<string> missingTokens)
+    {
+        return Regex.Replace(template, "##(.+?)##", delegate(Match token)
+        {
+            string name = token.Groups[1].Value;
+            string value;
+            if (tokenValues.TryGetValue(name, out value))
+            {
+                return HttpUtility.UrlEncode(value);
+            }
+            if (!missingTokens.Contains(name))
+            {
+                missingTokens.Add(name);
+            }
+            return string.Empty;
+        });
+    }
+
+    /// <summary>
+    /// Tells the agent which call details had no source. Writes nothing when all were found.
+    /// </summary>
+    private void ShowMissingDetails(List<string> missingTokens)
+    {
+        if (missingTokens.Count > 0)
+        {
+            Response.Write(HttpUtility.HtmlEncode("Call details not found: " + string.Join(", ", missingTokens.ToArray())));
+        }
+    }
+
     protected void Timer1_Tick(object sender, EventArgs e)
     {
         btnTime.Text = DateTime.Now.ToString("dd MMMM , yyyy hh : mm : ss tt");
